The employee record and the bus status travel between the server reply, the local cache and the signed-in user through field-by-field copies written inline in Login and LoginOffline. The twenty-field employee list appears twice, in opposite directions, far apart from each other. Bus status is mapped inline twice as well. Adding a cached field means finding both copies, and if one is missed, offline sign-in silently loses that field. Each mapping's two directions should sit side by side in one place, and both login methods should read as a short sequence of steps. Observable behaviour must stay exactly as it is today.

Today LoginOffline walks every cached employee row. It skips a row unless its id equals userID and the password verifies against the row's stored hash. For each row that survives, it copies twenty fields one by one into an Employee that was created before the loop. Login does the reverse further down. Once the reply is accepted, it builds an Employee_tbl from results.employees with the same twenty fields in the same order, adds password_hash from PasswordHash, clears the table and saves the row. The two lists mirror each other, but nothing ties them together. They are separated by the whole bus-status restore and the start of Login.

That separation is the weakness. The cache exists so that an offline sign-in gives back the same employee the online one published. Whether it does depends on two hand-maintained lists agreeing. If a field is added to the outgoing list but not the incoming one, the offline user simply lacks it, and nothing fails. Bus status has the same shape on a smaller scale. Login turns results.bus_status into a BusStatus_tbl with msg stored as message. LoginOffline reads rows back through ReadBus and turns message back into msg. Those two pieces are also written inline, far apart.

I want each mapping to live in one spot with both directions next to each other. For the employee, that means a static ToEmployee that builds an Employee from a cached row and a static CacheEmployee that builds the row from results.employees, clears the table and saves it. I place them together, just before the password hashing, so the field lists can be compared line against line. For bus status, a static RestoreBusStatus and a static CacheBusStatus sit together just before Login. Both helpers take the UserData rather than the inner employee or bus status object. I only know those inner types from how the file uses them: results.employees is probably an Employee and results.bus_status probably a Bus_Status, since App.UserEmployee receives values of those types. Passing UserData avoids depending on that guess.

One alternative the code suggests is to keep the loop in LoginOffline and call ToEmployee on every match, reassigning employee each time. That works, but it builds and discards an object per match for no reason. The cleaner route is to remember the last matching row and map it once after the loop. Another alternative is to stop at the first match with a break or a LINQ query. That would change which row wins when several match, and the summary comment promises the last one wins. It would also skip PasswordMatches on later rows with the same id. That matters because PasswordMatches throws FormatException when a stored hash is not valid base64, so stopping early could turn a thrown exception into a successful login. So the loop stays as it is, with the same skip condition in the same order, and only the body changes to record the row.

After the loop, employee is either a fresh Employee, when nothing matched, or ToEmployee of the remembered row. The existing check that employee.id is null still decides failure, and its comment stays true. With no match the id is null exactly as before. A matched row is mapped in full, so the last match's id comes through, as it did when every field was overwritten on each match. In the odd case where userID and a row's id are both null, the old code produced a null id and a failed login. The new code does the same, because ToEmployee copies that null id.

Here is one example. Two cached rows both have id "1234", and both hashes verify "ABC". Under the present lines, the second row overwrites all twenty fields the first row wrote, so App.UserEmployee.employees carries the second row's values. Under the new lines, match ends as the second row and ToEmployee copies those same values. With an empty table, both versions leave employee.id null and set App.UserEmployee to null.

For the offline bus status, RestoreBusStatus keeps the original loop over localDB.ReadBus. It assigns a new Bus_Status to user.bus_status on every iteration, so the last row wins. With no rows, the assignment never happens and bus_status keeps whatever the fresh UserData held. I deliberately do not collect the last row and assign it after the loop. If ReadBus ever returned a null entry partway through, the old loop would already have assigned earlier rows before throwing. Keeping the assignment inside the loop preserves even that. The call still passes the employee-table helper, as today, because ReadBus is reached through LocalDBHelpers of Employee_tbl. I move the comment saying so onto the helper.

For the online bus status, CacheBusStatus returns early when results.bus_status is null. Otherwise it builds the BusStatus_tbl, clears the table and saves, exactly as the inline block does. Login then just awaits it. The call sits where the block was, after the contact caching and before App.UserEmployee is published, so the order of side effects does not change.

CacheEmployee is called from the same else branch, after the incorrecto check. A rejected login therefore still publishes the reply and returns without caching anything. A null msg still throws from Contains before CacheEmployee is reached. The initializer evaluates PasswordHash(password) last, as before. deleteEmployee still runs before UserSave, so the table still holds only the latest employee and destroyLogin keeps working against it. Any exception inside the helper propagates into Login's try block, and the catch still sets App.UserEmployee to null.

Callers are unaffected. Login, LoginOffline and destroyLogin keep their names and signatures, and every new member is private and static. The sign-in page calls Login and then LoginOffline with the trimmed, upper-cased password. The bagid page calls Login with an empty password. The menu page calls destroyLogin. All of that compiles and behaves as it does now.

I leave the contact caching in Login alone. It already maps one way only and has no reverse path to drift from. Its comment about a null contacts array throwing also stays accurate. The URL, the query string, the hash format and the stored columns are untouched, so rows cached by the current build still verify and map after the change.

The comments need care. The LoginOffline summary currently says a matching row copies its fields into employee, so the last one wins. After the change it should say that the last matching row is kept and its fields are copied by ToEmployee. The comment about the salted hash and the cleared table moves with the code into CacheEmployee's summary, so no comment is left describing code that has moved away.

A test should pin the round trip. It should save a reply through CacheEmployee with a known password, call LoginOffline with the same id and password, and compare all twenty fields of App.UserEmployee.employees against the reply. A reflection-based check that every Employee_tbl property except password_hash is written by CacheEmployee and read by ToEmployee would catch future drift directly. Further tests should cover two matching rows giving the second row's values, a wrong password giving a null App.UserEmployee, and two cached bus rows giving the second row's code, title and message.

@@ -31,43 +31,23 @@
         }
 
         /// <summary>
-        /// Every cached row is checked; a matching row copies its fields into employee, so if
-        /// several rows match, the last one wins.
+        /// Every cached row is checked and the last matching one is kept, so if several rows
+        /// match, the last one wins; ToEmployee then copies its fields into employee.
         /// </summary>
         public async Task LoginOffline(string userID, string password)
         {
             LocalDBHelpers<Models.LocalDB.Employee_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Employee_tbl>();
             List<Models.LocalDB.Employee_tbl> employeedb_tbl = await localDB.getActualEmployee();
-            var employee = new Employee();
+            Models.LocalDB.Employee_tbl match = null;
             for (int i = 0; i < employeedb_tbl.Count; i++)
             {
                 // A row is skipped unless both its id equals userID and the password verifies
                 // against its stored hash.
                 if (employeedb_tbl[i].id != userID || !PasswordMatches(password, employeedb_tbl[i].password_hash))
                     continue;
-                employee.id = employeedb_tbl[i].id;
-                employee.name = employeedb_tbl[i].name;
-                employee.departamento = employeedb_tbl[i].departamento;
-                employee.puesto = employeedb_tbl[i].puesto;
-                employee.supervisor = employeedb_tbl[i].supervisor;
-                employee.clase = employeedb_tbl[i].clase;
-                employee.supervisor_num__employees_id = employeedb_tbl[i].supervisor_num__employees_id;
-                employee.site = employeedb_tbl[i].site;
-                employee.team = employeedb_tbl[i].team;
-                employee.shift = employeedb_tbl[i].shift;
-                employee.building = employeedb_tbl[i].building;
-
-                employee.fix_variable = employeedb_tbl[i].fix_variable;
-                employee.offline_online = employeedb_tbl[i].offline_online;
-                employee.group_1 = employeedb_tbl[i].group_1;
-                employee.group_2 = employeedb_tbl[i].group_2;
-                employee.name_dept = employeedb_tbl[i].name_dept;
-                employee.department_1 = employeedb_tbl[i].department_1;
-
-                employee.perm = employeedb_tbl[i].perm;
-                employee.cost_center = employeedb_tbl[i].cost_center;
-                employee.msg = employeedb_tbl[i].msg;
-            }
+                match = employeedb_tbl[i];
+            }
+            var employee = match == null ? new Employee() : ToEmployee(match);
             // employee.id stays null when no row matched, which marks the offline login as failed.
             if (employee.id == null)
             {
@@ -77,20 +57,45 @@
             {
                 App.UserEmployee = new UserData();
                 App.UserEmployee.employees = employee;
-                // Bus status rows are read through the employee table helper; each row overwrites
-                // the previous one, and with no rows bus_status is not assigned here.
-                var list_getBus = await localDB.ReadBus();
-                foreach (var item in list_getBus)
+                await RestoreBusStatus(localDB, App.UserEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Bus status rows are read through the employee table helper; each row overwrites the
+        /// previous one, and with no rows bus_status is not assigned.
+        /// </summary>
+        static async Task RestoreBusStatus(LocalDBHelpers<Models.LocalDB.Employee_tbl> localDB, UserData user)
+        {
+            var list_getBus = await localDB.ReadBus();
+            foreach (var item in list_getBus)
+            {
+                user.bus_status = new Bus_Status()
                 {
-                    var busStatus = new Bus_Status()
-                    {
-                        code = item.code,
-                        title = item.title,
-                        msg = item.message
-                    };
-                    App.UserEmployee.bus_status = busStatus;
-                }
-            }
+                    code = item.code,
+                    title = item.title,
+                    msg = item.message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached bus status with the one in the reply; a reply without one leaves
+        /// the cache untouched.
+        /// </summary>
+        static async Task CacheBusStatus(UserData results)
+        {
+            if (results.bus_status == null)
+                return;
+            Models.LocalDB.BusStatus_tbl newBusStatus = new Models.LocalDB.BusStatus_tbl
+            {
+                code = results.bus_status.code,
+                title = results.bus_status.title,
+                message = results.bus_status.msg,
+            };
+            LocalDBHelpers<Models.LocalDB.BusStatus_tbl> localDB = new LocalDBHelpers<Models.LocalDB.BusStatus_tbl>();
+            await localDB.deleteBustStatusTable();
+            await localDB.BusStatusSaveTable(newBusStatus);
         }
 
         public async Task Login(string userID, string password)
@@ -120,37 +125,7 @@
                     }
                     else
                     {
-                        // The cached row keeps a salted hash instead of the password, which
-                        // LoginOffline later verifies.
-                        Models.LocalDB.Employee_tbl Newemployee = new Models.LocalDB.Employee_tbl
-                        {
-                            id = results.employees.id,
-                            name = results.employees.name,
-                            departamento = results.employees.departamento,
-                            puesto = results.employees.puesto,
-                            supervisor = results.employees.supervisor,
-                            clase = results.employees.clase,
-                            supervisor_num__employees_id = results.employees.supervisor_num__employees_id,
-                            site = results.employees.site,
-                            team = results.employees.team,
-                            shift = results.employees.shift,
-                            building = results.employees.building,
-                            fix_variable = results.employees.fix_variable,
-                            offline_online = results.employees.offline_online,
-                            group_1 = results.employees.group_1,
-                            group_2 = results.employees.group_2,
-                            name_dept = results.employees.name_dept,
-                            department_1 = results.employees.department_1,
-                            perm = results.employees.perm,
-                            cost_center = results.employees.cost_center,
-                            msg = results.employees.msg,
-                            password_hash = PasswordHash(password),
-                        };
-                        LocalDBHelpers<Models.LocalDB.Employee_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Employee_tbl>();
-                        // The table is cleared before saving, so it holds just the latest
-                        // signed-in employee.
-                        await localDB.deleteEmployee();
-                        await localDB.UserSave(Newemployee);
+                        await CacheEmployee(results, password);
                     }
 
                 }
@@ -178,19 +153,7 @@
 
 
 
-                    if (results.bus_status != null)
-                    { 
-
-                    Models.LocalDB.BusStatus_tbl newBusStatus = new Models.LocalDB.BusStatus_tbl
-                    {
-                        code = results.bus_status.code,
-                        title = results.bus_status.title,
-                        message = results.bus_status.msg,
-                    };
-                    LocalDBHelpers<Models.LocalDB.BusStatus_tbl> localDB = new LocalDBHelpers<Models.LocalDB.BusStatus_tbl>();
-                    await localDB.deleteBustStatusTable();
-                    await localDB.BusStatusSaveTable(newBusStatus);
-                }
+                await CacheBusStatus(results);
 
                 // The user is published before the symptom refresh, so if SaveSymtompsLocal
                 // throws, the catch resets App.UserEmployee to null and the login counts as
@@ -206,6 +169,74 @@
             {
                 App.UserEmployee = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the signed-in employee from a cached row. CacheEmployee below writes the same
+        /// fields the other way, so the two lists must stay in step.
+        /// </summary>
+        static Employee ToEmployee(Models.LocalDB.Employee_tbl row)
+        {
+            return new Employee
+            {
+                id = row.id,
+                name = row.name,
+                departamento = row.departamento,
+                puesto = row.puesto,
+                supervisor = row.supervisor,
+                clase = row.clase,
+                supervisor_num__employees_id = row.supervisor_num__employees_id,
+                site = row.site,
+                team = row.team,
+                shift = row.shift,
+                building = row.building,
+                fix_variable = row.fix_variable,
+                offline_online = row.offline_online,
+                group_1 = row.group_1,
+                group_2 = row.group_2,
+                name_dept = row.name_dept,
+                department_1 = row.department_1,
+                perm = row.perm,
+                cost_center = row.cost_center,
+                msg = row.msg,
+            };
+        }
+
+        /// <summary>
+        /// Caches the signed-in employee. The cached row keeps a salted hash instead of the
+        /// password, which LoginOffline later verifies. The table is cleared before saving, so it
+        /// holds just the latest signed-in employee.
+        /// </summary>
+        static async Task CacheEmployee(UserData results, string password)
+        {
+            var employee = results.employees;
+            Models.LocalDB.Employee_tbl Newemployee = new Models.LocalDB.Employee_tbl
+            {
+                id = employee.id,
+                name = employee.name,
+                departamento = employee.departamento,
+                puesto = employee.puesto,
+                supervisor = employee.supervisor,
+                clase = employee.clase,
+                supervisor_num__employees_id = employee.supervisor_num__employees_id,
+                site = employee.site,
+                team = employee.team,
+                shift = employee.shift,
+                building = employee.building,
+                fix_variable = employee.fix_variable,
+                offline_online = employee.offline_online,
+                group_1 = employee.group_1,
+                group_2 = employee.group_2,
+                name_dept = employee.name_dept,
+                department_1 = employee.department_1,
+                perm = employee.perm,
+                cost_center = employee.cost_center,
+                msg = employee.msg,
+                password_hash = PasswordHash(password),
+            };
+            LocalDBHelpers<Models.LocalDB.Employee_tbl> localDB = new LocalDBHelpers<Models.LocalDB.Employee_tbl>();
+            await localDB.deleteEmployee();
+            await localDB.UserSave(Newemployee);
         }
 
         // The password is kept only as a salted PBKDF2 hash, "salt:hash" in base 64, for the offline login.
